The folder helpers on this provider never say whether they worked. Creating the data or cache folder swallows every failure, so when a plain file already holds the folder's name, access is denied, or the volume is read-only, callers go on as if the folder were there. They only fail later, further from the cause. Callers should be able to learn, right after asking for the data or cache folder, whether it now really exists. Existing calls that ignore the outcome must keep compiling and behave as they do now.

Today `EnsureFolder` checks `System.IO.Directory.Exists(path)` and, if that is false, calls `System.IO.Directory.CreateDirectory(path)`. All of this sits inside a `try` with an empty `catch`. The comment above it says plainly that the folder may still be missing when it returns. `EnsureDataFolder` and `EnsureCacheFolder` are `void` wrappers over it. The only way a caller can find out whether the folder exists is to test for it again, or to try writing into it and hit an exception far from the real cause. That is the weakness I want to fix. The provider's job is to hand out these folders, and it hides the one fact that matters most about them.

There are several real ways the path can be missing afterwards. If a regular file already sits at the folder's path, `Directory.Exists` returns false, `CreateDirectory` throws an `IOException`, and the empty catch swallows it. The same happens with `UnauthorizedAccessException` on a protected install location, or with `PathTooLongException` and `NotSupportedException` when the combined path is unusable. In every case the method returns normally today.

I could rethrow, or narrow the catch to let some exceptions through. That would change what existing callers see: an `EnsureDataFolder()` call that quietly continues today would start throwing, and the task asks that current calls keep behaving as they do. So I keep the swallowing and add a result instead. I also don't want to base the result on whether an exception was caught. A race where another process creates the folder between the check and the create is harmless, because `CreateDirectory` does not throw when the directory already exists. An exception is also not the only way to end up without a directory. The most honest answer is to ask `Directory.Exists(path)` once more after the attempt and return that. `Directory.Exists` itself does not throw; it reports false for bad or inaccessible paths. So the final check cannot break the method's promise to swallow failures.

`EnsureFolder` therefore becomes `bool` and returns that final check. `EnsureDataFolder` and `EnsureCacheFolder` return whatever it gives for `GetDataFolder()` and `GetCacheFolder()`. Going from `void` to `bool` is source compatible: a statement like `DataPathProvider.Instance().EnsureDataFolder();` still compiles and simply drops the value. The folders are the same as before, because both still build on the overridden `GetInstallFolder`. I don't know of any current caller that reads a result, so nobody depends on the old `void` shape beyond calling it as a statement.

The comment above `EnsureFolder` becomes half wrong once the method reports its outcome, so I reword it. It should still say that failures are swallowed, and add that the return value tells whether the folder is present afterwards. The two public methods get short `<returns>` remarks in the same triple-slash style as the class summary, so callers can see the meaning without reading the private helper.

Here are two examples. Suppose the data folder path does not exist yet and the parent is writable. Today `EnsureDataFolder()` creates it and returns nothing. Afterwards it creates it and returns true. Now suppose a regular file already occupies the data folder's path. Today `Directory.Exists` is false, `CreateDirectory` throws, the catch eats it, and the caller learns nothing. Afterwards the same happens inside the try, but the final `Directory.Exists` is false, so `EnsureDataFolder()` returns false. The cache folder behaves the same way through `GetCacheFolder()`.

Edge cases: when the folder already exists, the first check skips creation and the final check returns true, with no extra filesystem change. When the install folder itself cannot be created, `CreateDirectory` for the data path fails too, so the result is false, which is correct. `NormalizePath`, `GetInstallFolder` and the registry subkey are untouched, because the problem lies only in how the folder helpers report back.

A test should pin down three cases. In a writable temporary location the call returns true and the directory exists. With a file placed at the target path the call returns false and no exception escapes. With the directory already present the call returns true. Each should be checked for both the data and the cache variants, since they share `EnsureFolder` but feed it different paths.

@@ -62,27 +62,32 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void EnsureFolder(string path)
+        private bool EnsureFolder(string path)
         {
             // Every failure is swallowed, so the folder may still be missing when this returns.
+            // The result tells whether it is actually present afterwards, e.g. false when a file
+            // already holds the name or access is denied.
             try
             {
                 if (!System.IO.Directory.Exists(path))
                     System.IO.Directory.CreateDirectory(path);
             }
             catch { }
+            return System.IO.Directory.Exists(path);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void EnsureDataFolder()
+        /// <returns>True if the data folder exists once this returns; false if it could not be created.</returns>
+        public bool EnsureDataFolder()
         {
-            EnsureFolder(GetDataFolder());
+            return EnsureFolder(GetDataFolder());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void EnsureCacheFolder()
+        /// <returns>True if the cache folder exists once this returns; false if it could not be created.</returns>
+        public bool EnsureCacheFolder()
         {
-            EnsureFolder(GetCacheFolder());
+            return EnsureFolder(GetCacheFolder());
         }
     }
 }
